Granting a directory right through cacls and extracting a file from a CAB through expand.exe both start an external tool, wait a fixed time (10 and 60 seconds), and return nothing. A caller cannot tell a successful run from a tool that failed or is still running when the wait ends. A rejected user name or a missing entry in the CAB goes unnoticed. Both operations should report whether the tool finished in time with a success exit code. Callers should also be able to choose how long to wait. Existing calls must keep working with today's waits.

Today both external-tool methods follow the same pattern. They build a Process with CreateNoWindow set to true and UseShellExecute set to false and start it. Then they call WaitForExit with a fixed number of milliseconds and throw the result away: 10 * 1000 for cacls in the string overload of CreateDirectoryPermission, and 60 * 1000 for expand.exe in CabUnCompress. The comments already admit the gap. The cacls one says the exit code is not read, so a failed grant is not reported. The CabUnCompress one says Close does not stop a process that is still running and the exit code is not checked. Both methods are void, so there is nothing a caller could inspect even if it wanted to.

The cause is that the boolean WaitForExit(int) returns is ignored, and ExitCode is never read. Both values are right there on the Process object. The missing piece is to combine them into one answer and hand it back: true only when the tool exited within the wait and its exit code is 0.

I want one private helper that runs a tool and returns that answer, since the two methods share everything except the file name, the argument string and the wait. It starts the process, waits, and returns false if WaitForExit reports a timeout. Otherwise it returns whether ExitCode equals 0. It closes the process in a finally block. Start stays outside the try, so a missing tool still throws from Start exactly as it does now. The helper does not kill a process that outlives the wait. Today such a process is left running, and killing it would be a behaviour change the task does not ask for. Reporting false is enough for the caller to decide what to do. Closing the handle in the cacls path is new, but it only releases the handle, which the CAB path already does. Command lines still go through QuoteArgument unchanged, so the quoting behaviour stays as it is.

For the wait, the existing three-argument signatures keep their current limits by delegating to new four-argument overloads with 10 * 1000 and 60 * 1000. The new overloads take the timeout in milliseconds and pass it straight to WaitForExit. So -1 means waiting without limit, following the Process API, and I document that in the parameter comment. I considered a single optional parameter, but the file uses explicit overloads everywhere and no optional parameters, so overloads fit better. There is no clash with the enum overload of CreateDirectoryPermission: its third parameter is a Permission, not a string, so a call with a string permission and an int resolves only to the new one.

The return types change from void to bool on the two existing methods. That is source-compatible for every current caller. The helper in FileUtility calls CabUnCompress as a statement, and the tests call both CreateDirectoryPermission(target, "nobody", "R") and CabUnCompress(one, cab, "a.txt") as statements, so they compile unchanged and simply discard the result. Exceptions stay as they were: directory creation, Start and the path handling throw in the same places.

One case needs a decision: an OS with a major version below 5. There, cacls is never run and only the directory is created. I return false in that branch, because no right was granted and a caller asking "did the grant happen" should not be told yes. I update the comment on that branch so it says so, and the returns documentation states it too.

Some examples under both versions. With CabUnCompress(one, cab, "a.txt") where expand.exe extracts the file and exits with 0 after a couple of seconds, the present lines return nothing after the process ends. The new lines return true at the same moment. If expand.exe were still running after 60 seconds, the present code returns silently with the tool still running. The new code returns false after the same 60 seconds, with the tool still running. With CreateDirectoryPermission(target, "nobody", "R"), cacls probably cannot map that account name and ends with a non-zero code. Today the call returns quietly. With the new lines it returns false while the directory is still created, which is exactly the case the old comment warned about.

Exit codes are the weakest assumption. cacls and expand.exe probably follow the usual convention of 0 for success and non-zero for failure, but I should check that on a real machine before relying on it for anything stronger than a report. For the same reason I return a plain bool and do not throw on failure. Throwing would turn today's silent outcomes into exceptions for callers that currently never see them.

The file header says the two external-tool methods build their command lines through QuoteArgument. I extend that sentence to say they now report success and accept a wait. The inline comments about the 10- and 60-second waits and the unread exit code become false, so they move to the delegating overloads and the helper, describing what actually happens.

The ACL-based overload of CreateDirectoryPermission does not start a process. It already surfaces failures through the exception SetAccessControl throws, so it needs nothing here and keeps its void signature.

A test should pin down a few things. CabUnCompress returns true for an entry that exists in the CAB, and the extracted file is present. The same call with a name not in the CAB probably returns false, or at least the file is absent. CreateDirectoryPermission with an unknown user returns false and still leaves the directory in place. A call with a very small timeout against a real extraction can show the timeout path returns false. That test would be timing-dependent, so I would keep it loose or leave it to manual checks on the host test suite.

The doc comments on the new overloads stay in the file's Japanese style, matching the summaries and param lines around them. The new comments inside the code stay in English like the existing explanatory comments.

@@ -2,7 +2,9 @@
  * Static helpers for Windows file-system and host tasks: comparing directory paths, granting a
  * user rights on a directory (through the cacls tool or through an ACL rule), reading a WMI
  * property of the network adapter, extracting from CAB files, recursive directory walks, and DES
- * file encryption. The two external-tool methods build their command lines through QuoteArgument.
+ * file encryption. The two external-tool methods build their command lines through QuoteArgument,
+ * accept an optional wait in milliseconds, and return true only when the tool ended in time with
+ * exit code 0.
  * The encrypt and decrypt methods both derive DES key and IV through ResizeBytesArray, so the same
  * key string gives the same bytes in both directions. No state is shared between calls.
  */
@@ -61,7 +63,22 @@
         /// <param name="dirPath">ディレクトリ。</param>
         /// <param name="user">ユーザー名。</param>
         /// <param name="permission">権限。</param>
-        public static void CreateDirectoryPermission(string dirPath, string user, string permission)
+        /// <returns>cacls が時間内に終了コード 0 で終わった場合に真を返す。</returns>
+        public static bool CreateDirectoryPermission(string dirPath, string user, string permission)
+        {
+            // The 10-second wait stays the default for callers that do not choose their own.
+            return CreateDirectoryPermission(dirPath, user, permission, 10 * 1000);
+        }
+
+        /// <summary>
+        /// ディレクトリに権限を付ける（待機時間指定）。
+        /// </summary>
+        /// <param name="dirPath">ディレクトリ。</param>
+        /// <param name="user">ユーザー名。</param>
+        /// <param name="permission">権限。</param>
+        /// <param name="timeoutMilliseconds">cacls の終了を待つ最大時間（ミリ秒）。-1 で無期限。</param>
+        /// <returns>cacls が時間内に終了コード 0 で終わった場合に真を返す。cacls を実行しない OS では偽。</returns>
+        public static bool CreateDirectoryPermission(string dirPath, string user, string permission, int timeoutMilliseconds)
         {
             // The directory and any missing parents are created first so that cacls has an
             // existing target.
@@ -71,7 +88,7 @@
             }
 
             // cacls is run only when the OS major version is 5 or higher; on older versions the
-            // method only creates the directory.
+            // method only creates the directory and returns false, since no right was granted.
             if (Environment.OSVersion.Version.Major >= 5)
             {
                 // Only one trailing backslash is removed; dirPath must be non-empty to reach here.
@@ -79,19 +96,13 @@
                 {
                     dirPath = dirPath.Substring(0, dirPath.Length - 1);
                 }
-                Process p = new Process();
-                p.StartInfo.FileName = "cacls";
                 // /e edits the existing ACL instead of replacing it, and /g grants
                 // user:permission, with permission passed verbatim after the colon; both arguments
-                // go through QuoteArgument.
-                p.StartInfo.Arguments = QuoteArgument(dirPath) + " /e /g " + QuoteArgument(user + ":" + permission);
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.UseShellExecute = false;
-                p.Start();
-                // Returns after at most 10 seconds whether or not cacls has finished, and the exit
-                // code is not read, so a failed grant is not reported.
-                p.WaitForExit(10 * 1000);
-            }
+                // go through QuoteArgument. A failed grant or a cacls still running after the
+                // wait is reported as false.
+                return RunTool("cacls", QuoteArgument(dirPath) + " /e /g " + QuoteArgument(user + ":" + permission), timeoutMilliseconds);
+            }
+            return false;
         }
 
         /// <summary>
@@ -257,20 +268,29 @@
         /// <param name="dirPath">展開先ディレクトリ。</param>
         /// <param name="cabFilePath">CABファイルパス。</param>
         /// <param name="fileName">展開するファイル名。</param>
-        public static void CabUnCompress(string dirPath, string cabFilePath, string fileName)
+        /// <returns>expand.exe が時間内に終了コード 0 で終わった場合に真を返す。</returns>
+        public static bool CabUnCompress(string dirPath, string cabFilePath, string fileName)
+        {
+            // The 60-second wait stays the default for callers that do not choose their own.
+            return CabUnCompress(dirPath, cabFilePath, fileName, 60 * 1000);
+        }
+
+        /// <summary>
+        /// CABファイルを展開する（待機時間指定）。
+        /// </summary>
+        /// <param name="dirPath">展開先ディレクトリ。</param>
+        /// <param name="cabFilePath">CABファイルパス。</param>
+        /// <param name="fileName">展開するファイル名。</param>
+        /// <param name="timeoutMilliseconds">expand.exe の終了を待つ最大時間（ミリ秒）。-1 で無期限。</param>
+        /// <returns>expand.exe が時間内に終了コード 0 で終わった場合に真を返す。</returns>
+        public static bool CabUnCompress(string dirPath, string cabFilePath, string fileName, int timeoutMilliseconds)
         {
             // Runs expand.exe from the system folder by full path, extracting the file matched by
             // -F: from the CAB into dirPath; -r is passed through to expand.exe.
-            Process p = new Process();
-            p.StartInfo.FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "expand.exe");
-            p.StartInfo.Arguments = QuoteArgument(cabFilePath) + " -r -F:" + QuoteArgument(fileName) + " " + QuoteArgument(dirPath);
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.UseShellExecute = false;
-            p.Start();
-            // Waits at most 60 seconds; Close releases the process handle but does not stop a
-            // process that is still running, and the exit code is not checked.
-            p.WaitForExit(60 * 1000);
-            p.Close();
+            return RunTool(
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "expand.exe"),
+                QuoteArgument(cabFilePath) + " -r -F:" + QuoteArgument(fileName) + " " + QuoteArgument(dirPath),
+                timeoutMilliseconds);
         }
 
         /// <summary>
@@ -288,6 +308,37 @@
             // C:\dir\.
             int backslashCount = text.Length - text.TrimEnd('\\').Length;
             return "\"" + text + new string('\\', backslashCount) + "\"";
+        }
+
+        /// <summary>
+        /// 外部ツールを実行し、時間内に終了コード 0 で終わったかどうかを返す。
+        /// </summary>
+        /// <param name="fileName">実行ファイル。</param>
+        /// <param name="arguments">引数。</param>
+        /// <param name="timeoutMilliseconds">終了を待つ最大時間（ミリ秒）。-1 で無期限。</param>
+        /// <returns>時間内に終了コード 0 で終わった場合に真を返す。</returns>
+        private static bool RunTool(string fileName, string arguments, int timeoutMilliseconds)
+        {
+            Process p = new Process();
+            p.StartInfo.FileName = fileName;
+            p.StartInfo.Arguments = arguments;
+            p.StartInfo.CreateNoWindow = true;
+            p.StartInfo.UseShellExecute = false;
+            p.Start();
+            try
+            {
+                // A tool still running after the wait is reported as false but not stopped;
+                // Close in the finally block only releases the process handle.
+                if (!p.WaitForExit(timeoutMilliseconds))
+                {
+                    return false;
+                }
+                return p.ExitCode == 0;
+            }
+            finally
+            {
+                p.Close();
+            }
         }
 
         #endregion
